When setting up the dependency injection kernel fails at application start, the half-built kernel is disposed before the error is rethrown. If that disposal fails as well, its error is the one that surfaces and the real cause of the failed start is lost. The original setup error should always be the one that comes out, with the disposal error still recorded somewhere for diagnosis.

The catch block in CreateKernel calls kernel.Dispose() and then uses a bare throw to pass the setup error on. That only works when Dispose returns normally. If Dispose itself throws, control leaves the catch block at that line, the throw is never reached, and the new exception takes the place of the one being handled. C# does not link the two, so nothing in the exception that escapes points back to the binding or module that actually broke. This is also the moment when disposal is least trustworthy, because the kernel is only partly set up and its cleanup probably runs over modules that never finished loading.

Suppose a module load throws an InvalidOperationException about a missing setting, and disposing the kernel then throws a NullReferenceException. Today the NullReferenceException leaves CreateKernel and the message about the setting is gone. With the new lines the InvalidOperationException leaves CreateKernel, and the NullReferenceException goes to the trace output as an error. In the ordinary case, where the same InvalidOperationException is followed by a clean disposal, both versions rethrow the InvalidOperationException and nothing is traced.

I put the disposal into a small private method, DisposeHalfBuiltKernel, which catches whatever Dispose raises. The bare throw stays in the outer catch block, where it still refers to the setup error and keeps its type and original stack information. The alternative is to throw an AggregateException holding both errors, but that changes the exception type for every reader of a startup failure and buries the useful one a level down. Swallowing the disposal error silently is no better, since a kernel that cannot be cleaned up may leave resources open and somebody should be able to find out.

For the record I use Trace.TraceError from System.Diagnostics, which needs one more using directive. The kernel's own bindings are no help here: at this point the kernel is the thing that has failed, so resolving a logger from it makes little sense. The full exception is passed as a format argument, so braces in its text cannot upset the format string. The helper catches Exception broadly on purpose, because any type escaping from it brings the masking back. One limit remains: a configured trace listener that throws can still replace the setup error, and I accept that as remote. I also do not retry the disposal, as a second attempt on a kernel in an unknown state promises little.

A test should pin down two things: a kernel whose Dispose throws does not let that exception out of the helper, and the setup error is the one that emerges when both steps fail. CreateKernel is private and constructs its own MelrotraKernel, so the first is easier to reach, through reflection and a kernel stub. The second probably needs a module that can be made to fail, or a manual check. The clean path, where setup fails and disposal succeeds, deserves a case too, confirming that the kernel is still disposed.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Web;
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
 using Ninject;
@@ -72,9 +73,28 @@
       catch
       {
         // A failure in any binding or module load disposes the half-built kernel before
-        // rethrowing, so Initialize never receives it.
+        // rethrowing, so Initialize never receives it. The disposal must not throw here: its
+        // error would replace the one that explains why the setup failed.
+        DisposeHalfBuiltKernel(kernel);
+        throw;
+      }
+    }
+
+    /// <summary>
+    ///   Disposes a kernel whose setup has failed. An error raised by the disposal is traced and
+    ///   not rethrown, because the caller is about to rethrow the setup error that led here.
+    /// </summary>
+    /// <param name="kernel">The half-built kernel.</param>
+    private static void DisposeHalfBuiltKernel(IKernel kernel)
+    {
+      try
+      {
         kernel.Dispose();
-        throw;
+      }
+      catch (Exception exception)
+      {
+        // Trace rather than a logger from the kernel: the kernel is what has just failed.
+        Trace.TraceError("Disposing the half-built kernel failed: {0}", exception);
       }
     }
 
